The report tab and the command tab show a snapshot. Their valid counts, signal masks, info words and signal names are read once before polling starts and then stand still, while other tabs such as link info and data are polled. Someone watching a link come up or a command being acknowledged sees old state without any hint that it is old.

Both tabs should follow the device at the same 250 cycle as the others. The request/acknowledge detail of the selected command should be fetched again when that command's status word changes, not on every cycle. Other tabs stay as they are.

The request builder picks its work from the selected tab, and its own summary states the gap: the report, command and channel tabs get an empty array, so nothing is polled for them. For the channel tab that is right, because its data comes from a button. For the other two it means the only source is the one-off read that ReadStaticDiagnosis makes before the cyclic requests start. After that the screen is frozen until something triggers another static read, probably changing the tab.

That is awkward because both tabs hold state that moves. The command block carries a valid count, three 64-bit masks, the info words and the request/acknowledge words. Those are the values one watches while a command is in flight. A tab that shows them once and then goes quiet next to tabs that do refresh invites a wrong conclusion, since nothing on it says how old the values are.

The remedy that fits this control is to let the two tabs register cyclic memory requests like their neighbours. A timer that repeats the static read, or a refresh button, would also work, but a timer would be a second polling mechanism beside the one already here, and a button leaves the stale display in place until somebody thinks of pressing it. The request array already exists for this purpose, and iomac already dispatches results by the selected tab.

For the report tab one request is enough: offset 768, size 624, the same block the static read fetches. For the command tab I need two. The first is the 288 bytes at 1280. The second is the 128 bytes of signal names at 1008, which the static path reads separately. Without the names, a signal that turns valid while the tab is open could show its new info word beside an outdated name.

The decoding must not exist twice. Today it sits in the methods that also do the reading, so a cyclic result has no way in. I separate the two steps: ReadReport and ReadCommands each get an overload that takes a byte array, and the provider versions read the block and hand it on. I keep the method names instead of inventing new ones, because the overload still does what the name says and the comments that refer to these methods by name remain correct.

The null behaviour of the static path stays. A report read that returns null leaves the report fields alone, now by not calling the overload instead of returning early. The command read still returns before anything is shown. The names are still read after the command block, so the order of provider calls in that method does not move either.

The delicate part is the command detail. Showing the selected command through _command_PropertyChanged also calls UpdateReqAck, which asks the provider for the detail with a command of its own. That is fine for a click, but if I called that handler from every cyclic result, each 250 cycle would bring an extra command on top of the polled memory, probably a blocking one on the user interface thread.

So in the cyclic branch I remember the selected command's request/acknowledge word before the new block is copied in, and compare afterwards. Name and info word are refreshed every time, since that costs only a text box update. The status field and the detail are refreshed only if the word differs. The cost of this choice is that a detail which changes while its status word stays equal is not picked up until the command is selected again or the tab is re-read. I accept that, as the status word is the natural signal for it.

Take a selected command whose word is 0x0001 when the tab is opened and becomes 0x0003 a moment later. Under the present code the field keeps showing 0001, because no request covers the block. With the new branch the next result brings 0x0003, the comparison finds a difference, the field shows 0003 and the detail is fetched once. The result after that carries 0x0003 again, the comparison finds no difference, and no further command goes out.

The report side is simpler. If the 16-bit value at the start of the block goes from 3 to 4 while the tab is open, today tbRpValid stays at 3. With the cyclic request the overload runs on the next result and writes 4. The masks follow from the same block, so count and masks always belong to one reading and cannot drift apart.

For the names I copy the result into l_buffer instead of taking over the reference. The static reads do replace the reference, but they receive a fresh array. A cyclic result might be an array the provider uses again, and ReadReport copies into l_buffer, so sharing it could write into somebody else's memory. Copying 128 bytes avoids the question. If the names are missing from a result, the last ones stay; if the command block itself is missing, the branch returns and the whole display stays as it is.

The static reads remain necessary. They fill the tab at once, without waiting for the first cycle, and on the command tab they also bring the first request/acknowledge detail. If a command's word never changes, that first fetch is the only one, so dropping it would leave the detail empty. Three comments need mending along the way: the request builder's summary, the summary of ReadStaticDiagnosis, which says the two tabs get their data only from there, and the description of l_buffer, which should mention the cyclic copy.

I leave the data tab out. It already polls the status of its selected signal, and extending it would be a separate decision about its masks. Nothing changes for the code that uses this control: the program creates it with new iomjg(false) or new iomjg(true), and the constructor is untouched. One point I still have to check is that the provider tolerates a command issued while one of its results is being handled, because UpdateReqAck now can run from iomac.

A test should pin the requests first: with the report tab selected one memory request at 768 with size 624, with the command tab selected two, at 1280 with 288 and at 1008 with 128, both with a cycle of 250, and still none for the channel tab. Then it should feed iomac two command results with the same status word and expect no detail command, followed by one with a different word and expect exactly one. A result with null names should leave the shown name alone.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Two ASCII bytes per signal index, read by PnName. ReadReport copies 128 bytes into it,
         /// while ReadCommands and ReadData replace it with a fresh 128-byte read when that read
-        /// succeeds.
+        /// succeeds. While the command tab is selected, iomac also copies each cyclic name result
+        /// into it.
         /// </summary>
         private byte[] l_buffer = new byte[128];
         private BitmaskControl l_report;
@@ -308,8 +309,8 @@
 
         /// <summary>
         /// Builds the cyclic requests for whichever tab is selected, checked in the order below,
-        /// and sets cycleTime to 250 for each matched tab. The report, command and channel tabs get
-        /// an empty array. Their data comes only from ReadStaticDiagnosis or a button.
+        /// and sets cycleTime to 250 for each matched tab. The channel tab gets an empty array,
+        /// because its data comes only from a button.
         /// </summary>
         protected DiagnoseRequest[] CreateDiagnoseRequests(IDiagnoseProvider provider, ref int cycleTime) {
             DiagnoseRequest[] requests = null;
@@ -340,6 +341,29 @@
                 requests[2].Id = fileId;
                 requests[2].Offset = 640;
                 requests[2].Size = 8;
+            } else if (tabReport.Selected) {
+                cycleTime = 250;
+                requests = new DiagnoseRequest[1];
+                // The same block ReadReport reads when the tab is opened.
+                requests[0] = new DiagnoseRequest();
+                requests[0].RequestType = DiagnoseRequestType.Memory;
+                requests[0].Id = fileId;
+                requests[0].Offset = 768;
+                requests[0].Size = 624;
+            } else if (tabCmd.Selected) {
+                cycleTime = 250;
+                requests = new DiagnoseRequest[2];
+                // The same two blocks ReadCommands reads: the command block and the signal names.
+                requests[0] = new DiagnoseRequest();
+                requests[0].RequestType = DiagnoseRequestType.Memory;
+                requests[0].Id = fileId;
+                requests[0].Offset = 1280;
+                requests[0].Size = 288;
+                requests[1] = new DiagnoseRequest();
+                requests[1].RequestType = DiagnoseRequestType.Memory;
+                requests[1].Id = fileId;
+                requests[1].Offset = 1008;
+                requests[1].Size = 128;
             } else if (tabData.Selected) {
                 cycleTime = 250;
                 requests = new DiagnoseRequest[1];
@@ -381,8 +405,9 @@
         }
 
         /// <summary>
-        /// One-off reads for the selected tab, made before cyclic requests start. The report and
-        /// command tabs get their data only from here.
+        /// One-off reads for the selected tab, made before cyclic requests start, so the tab is
+        /// filled without waiting for the first cycle. For the report and command tabs the cyclic
+        /// requests then repeat the same blocks.
         /// </summary>
         protected void ReadStaticDiagnosis(IDiagnoseProvider provider) {
             int fileId = (int)((iocarf)m_config).ioca;
@@ -449,6 +474,32 @@
                     TBHelper.Update(tbIntCycle, BitConverter.ToUInt16(buffer, 6).ToString() + " ms");
                 }
                 // the rest of the ProcInfo is static and read on link initialization
+            } else if (tabReport.Selected) {
+                byte[] buffer = results[0] as byte[];
+                if (buffer == null) return;
+
+                ReadReport(buffer);
+            } else if (tabCmd.Selected) {
+                byte[] buffer = results[0] as byte[];
+                if (buffer == null) return;
+
+                // Copied instead of taking over the reference, because ReadReport writes into
+                // l_buffer. Without a name result the names last held stay.
+                byte[] names = results[1] as byte[];
+                if (names != null) System.Buffer.BlockCopy(names, 0, l_buffer, 0, 128);
+
+                int index = l_command.SignalIndex;
+                ushort oldReqAckStatus = l_commandReqAckStatus[index];
+                ReadCommands(buffer);
+                TBHelper.Update(tbCmdPN, PnName(index));
+                TBHelper.UpdateHex(tbCmdInfo, l_commandInfo[index], 4);
+
+                // The detail needs a provider command of its own, so it is fetched again only when
+                // the status word of the selected command has changed.
+                if (l_commandReqAckStatus[index] != oldReqAckStatus) {
+                    TBHelper.UpdateHex(tbCmdAckInfo, l_commandReqAckStatus[index], 4);
+                    UpdateReqAck(index);
+                }
             } else if (tabData.Selected) {
                 byte[] buffer = results[0] as byte[];
                 if (buffer == null) return;
@@ -640,8 +691,15 @@
         {
             int fileId = (int)((iocarf)m_config).ioca;
             byte[] data = provider.ReadMemory(fileId, 768, 624);
-            if (data == null) return;
-
+            if (data != null) ReadReport(data);
+        }
+
+        /// <summary>
+        /// Spreads one 624-byte report block over the report fields. The block comes either from
+        /// the one-off read or from a cyclic result.
+        /// </summary>
+        private void ReadReport(byte[] data)
+        {
             TBHelper.Update(tbRpValid, BitConverter.ToInt16(data, 0));
             // Three 64-bit masks at offsets 8, 16 and 24, one bit per signal, feed the report
             // BitmaskControl.
@@ -699,19 +757,29 @@
             byte[] data = provider.ReadMemory(fileId, 1280, 288);
             if (data == null) return;
 
+            ReadCommands(data);
+
+            // A separate read at 1008 replaces the signal names; if it fails, the names last held
+            // in l_buffer stay.
+            data = provider.ReadMemory(fileId, 1008, 128);
+            if (data != null) l_buffer = data;
+
+            _command_PropertyChanged((object)this, l_command.SignalIndex);
+        }
+
+        /// <summary>
+        /// Takes the valid count, the masks and both word arrays from one 288-byte command block,
+        /// which comes either from the one-off read or from a cyclic result. The fields of the
+        /// selected command are left to the caller.
+        /// </summary>
+        private void ReadCommands(byte[] data)
+        {
             TBHelper.Update(tbCmdValid, BitConverter.ToInt16(data, 0));
             l_command.ValidMask = BitConverter.ToUInt64(data, 8);
             l_command.OkMask = BitConverter.ToUInt64(data, 16);
             l_command.ErrorMask = BitConverter.ToUInt64(data, 24);
             System.Buffer.BlockCopy(data, 32, l_commandInfo, 0, 128);
             System.Buffer.BlockCopy(data, 160, l_commandReqAckStatus, 0, 128);
-
-            // A separate read at 1008 replaces the signal names; if it fails, the names last held
-            // in l_buffer stay.
-            data = provider.ReadMemory(fileId, 1008, 128);
-            if (data != null) l_buffer = data;
-
-            _command_PropertyChanged((object)this, l_command.SignalIndex);
         }
 
         /// <summary>
